In MeshAdjacency.Build, the code that reads a triangle's corners and the rule for skipping index-repeating triangles are written out separately in the counting and filling passes. State them once, so the passes cannot drift apart and corrupt the adjacency. Results must stay identical.

Build walks the index buffer twice. Each loop reads the three corners of triangle t from indices at t * 3, t * 3 + 1 and t * 3 + 2, then continues when any two corners are equal. The two copies agree today, but only because someone kept them in step. The comment in the first loop says the skip has to happen in both passes so that counts and fills agree, and the second loop carries no such reminder. If one condition changed alone, the fill would write a different number of entries than was counted, and a vertex's cursor could run into its neighbour's range.

I want one private static helper that reads the corners and reports whether the triangle is usable, with both loops continuing when it says no. Dropping the skipped triangles into a filtered list first would also give a single rule, but it needs another allocation and a third walk for no gain. Sharing only the comparison would leave the index arithmetic repeated. A helper with out parameters covers both and leaves the loop bodies otherwise as they are.

The new test is the negation of the old one: a == b || b == c || c == a becomes all three pairs being different. For corners 5, 5, 7 the present condition is true through a == b and the loop continues; the helper returns false and the loop still continues. For corners 0, 1, 2 the present condition is false; the helper returns true and t is written through the cursors of 0, 1 and 2 as before. The corners are read in the same order, so a bad buffer should fail as it does now.

The comment about agreement moves to the helper, including the remark that area-degenerate triangles are kept. HeatMethodSolver reads the offsets and triangle indices directly, so their contents must not shift. A test should pin both arrays for a small mesh with one index-repeating triangle between two ordinary ones, and check that its number appears in no vertex's list.

@@ -40,13 +40,7 @@
 
             for (int t = 0; t < triangleCount; t++)
             {
-                int a = indices[t * 3];
-                int b = indices[t * 3 + 1];
-                int c = indices[t * 3 + 2];
-
-                // Index-repeating triangles are skipped in both passes so counts and fills agree;
-                // area-degenerate triangles are kept.
-                if (a == b || b == c || c == a)
+                if (!TryReadTriangle(indices, t, out int a, out int b, out int c))
                 {
                     continue;
                 }
@@ -71,11 +65,7 @@
 
             for (int t = 0; t < triangleCount; t++)
             {
-                int a = indices[t * 3];
-                int b = indices[t * 3 + 1];
-                int c = indices[t * 3 + 2];
-
-                if (a == b || b == c || c == a)
+                if (!TryReadTriangle(indices, t, out int a, out int b, out int c))
                 {
                     continue;
                 }
@@ -87,5 +77,15 @@
 
             return new MeshAdjacency(vertexCount, offsets, triangles);
         }
+
+        // Returns false for index-repeating triangles. Both passes of Build skip on this one test
+        // so counts and fills agree; area-degenerate triangles are kept.
+        private static bool TryReadTriangle(int[] p_indices, int p_t, out int p_a, out int p_b, out int p_c)
+        {
+            p_a = p_indices[p_t * 3];
+            p_b = p_indices[p_t * 3 + 1];
+            p_c = p_indices[p_t * 3 + 2];
+            return p_a != p_b && p_b != p_c && p_c != p_a;
+        }
     }
 }
